When the parent's P_Operator has no matching entry in the Operator table, the run still writes a Decydent_Kontroler record. That record is marked active and carries the operator's identifier, but its name and contact are empty, and if a record already exists under that number, its name and contact are blanked. Such a nameless active entry is of no use to anyone picking a person from the list.

An unknown operator should leave Decydent_Kontroler untouched: nothing new written, nothing existing overwritten. The run should still finish normally, without an exception or a message. Known operators must be handled exactly as now.

The class fills one Decydent_Kontroler row from two sources: the parent's parameters supply TYP and the operator identifier, and the Operator lookup supplies Nazwa and Kontakt. The weak point is the branch taken when that lookup finds no row. It clears the identity, sets Operator, Nazwa and Kontakt to empty strings, and falls through to an unconditional return true. The comment there even spells out the consequence, that RowFinalize writes those empty strings into the row.

RowFinalize has no way to tell a real operator from a failed lookup. It copies parent.P_Operator.Operator into IdDecKontr and whatever the lookup link holds into Nazwisko_i_imie and Kontakt, then marks the record active. So a bad identifier is not merely tolerated; it ends up in an active record that looks complete except for the two fields a person would recognise it by.

Take parent.v_POM_LpZapisu as 57 and P_Operator as "XYZ1", with no "XYZ1" in the Operator table and no record 57 yet. Today the link starts as LpZapisu 57 with empty defaults, DataInitialize returns true, and the record goes on to Update with IdDecKontr "XYZ1", an empty Nazwisko_i_imie, an empty Kontakt and Aktywny true. If record 57 does exist with a proper name and contact, the outcome is worse, because both are replaced by empty strings. With the new behaviour DataInitialize returns false in both cases, so the first leaves no record 57 and the second leaves the existing one as it was.

The loading code already has a route for a refused row, and that decides where I make the change. RowLoadData stores the result of DataInitialize, records the row number in CurrentDataRow, and has an else branch that resets the dirty flags, turns the keys back on and returns false. Nothing reaches that branch today, since DataInitialize never returns false. Returning false from the no-match branch is enough to put it to work: the loop condition in Run fails on row 0, and neither RowFinalize nor the Update calls happen.

I consider a guard inside RowFinalize and reject it. Leaving the assignments out there would not stop the mode checks from calling Update on both links afterwards, so a new number could still be stored as a row of defaults. Guarding the Update calls instead would mean repeating the same condition for every mode. Refusing the row before either step keeps the decision next to the lookup that justifies it.

Throwing is the other candidate. The parent creates this task through Provide and calls Run without taking any result, so an exception would be a new kind of outcome for it, probably one it has no handling for. A quiet refusal fits what the task asks for, and the summary on Run should say so, because that is where someone calling it will look. Whether the operator at the screen ought to be told is a question for the parent, and it still has to be checked whether it validates P_Operator beforehand.

I keep the clearing of the lookup link before the return. The link is a public field, and leaving an earlier operator's name in it after a failed lookup would be misleading. The dirty flags are reset in the refused branch just as in the accepted one, so the cleared values do not count as changes. CurrentDataRow is also set before the result is tested, so a repeated call to RowLoadData on the same run is turned away by its own check rather than starting the lookup again.

Some inputs sit near the edge. An empty P_Operator goes through the same lookup, so it is refused unless the Operator table holds an entry with an empty key; I add no separate test for it. An operator that exists but has an empty Nazwa is still written, because the entry was found and its content is a matter for whoever maintains that table. If there is no lookup source at all, the branch is not entered and the method returns true as before. A number that the parent reserved for a refused record is probably left unused, which seems a smaller harm than a nameless entry, though I would check that nothing expects an unbroken sequence.

Several comments stop being true with this and have to follow. The header says the first row is always let through, the RowFinalize comment describes empty strings for a missing operator, RowLoadData claims DataInitialize always returns true, and the worked example with number 57 promises that RowFinalize fills the defaults. Each needs to mention the operator condition.

Tests should pin down three things. An unknown operator with a free number leaves no record under it. An unknown operator with an occupied number leaves name, contact, TYP, active flag and stamps as they were. A known operator still produces an active record carrying its Nazwa and Kontakt, for a free number as well as an occupied one. In the refused cases Run should also return normally, and executionControl.DisableKeys should be false afterwards.

@@ -1,11 +1,12 @@
 /*
  * Fills in and writes one Decydent_Kontroler row for the program held in parent. Run opens two
- * filtered sources in InitDatabase, then loops through RowLoadData, which lets only the first row
- * through. DataInitialize loads the row whose LpZapisu equals parent.v_POM_LpZapisu, or builds
- * empty defaults with that number, and looks up the parent's operator in the Operator table.
- * RowFinalize then overwrites the row from the parent's parameters and that lookup, and the mode
- * checks call Update on both links. Run needs parent set, since DataInitialize and RowFinalize
- * read its fields.
+ * filtered sources in InitDatabase, then loops through RowLoadData, which lets at most the first
+ * row through. DataInitialize loads the row whose LpZapisu equals parent.v_POM_LpZapisu, or builds
+ * empty defaults with that number, and looks up the parent's operator in the Operator table. If
+ * that operator has no entry there, the row is refused and the run ends without writing anything.
+ * Otherwise RowFinalize overwrites the row from the parent's parameters and that lookup, and the
+ * mode checks call Update on both links. Run needs parent set, since DataInitialize and
+ * RowFinalize read its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -126,15 +127,16 @@
 		#endregion
 
 		/// <summary>
-		/// Runs after DataInitialize for the one processed row and overwrites every column except
-		/// LpZapisu, which comes from the lookup or from the parent's number when nothing was found.
+		/// Runs after DataInitialize has accepted the one processed row and overwrites every column
+		/// except LpZapisu, which comes from the Decydent_Kontroler lookup or from the parent's
+		/// number when that lookup found nothing. Not reached when the operator is unknown.
 		/// </summary>
 		private void RowFinalize()
 		{
 			// Type and operator come from the parent's parameters, name and contact from the
-			// Operator lookup; if the operator was not found those are the empty strings set in
-			// DataInitialize. The record is then marked active and stamped with the current date,
-			// time and uppercased user.
+			// Operator entry, which is known to exist here because DataInitialize refuses the row
+			// otherwise. The record is then marked active and stamped with the current date, time
+			// and uppercased user.
 			tableDecydent_KontrolerLink0.TYP = parent.P_KogoDopisac_DK;
 			tableDecydent_KontrolerLink0.IdDecKontr.Operator = parent.P_Operator.Operator;
 			tableDecydent_KontrolerLink0.Nazwisko_i_imie = tableOperatorLink11.Nazwa;
@@ -163,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Runs this instance
+		/// Runs this instance. When the parent's operator has no entry in the Operator table, the
+		/// run ends normally but no Decydent_Kontroler row is written or changed.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -250,7 +253,9 @@
 					return false;
 				}
 			}
-			// DataInitialize always returns true, so the first row is always accepted.
+			// DataInitialize returns false when the parent's operator is not in the Operator
+			// table; the first row is then refused and, as CurrentDataRow is set below either
+			// way, it is not tried again.
 			result = DataInitialize(RowNumber);
 
 			// Check bottom of flow control
@@ -265,7 +270,9 @@
 			{
 					ResetDirty();
 					executionControl.DisableKeys = false;
-			return false;
+					// Ends the loop in Run before RowFinalize and Update, so a refused row leaves
+					// the table as it was.
+					return false;
 			}
 				
 			#pragma warning restore 162
@@ -304,8 +311,8 @@
 				else
 				{
 					// Example: with parent.v_POM_LpZapisu 57 and no matching row, the link holds
-					// LpZapisu 57 with empty or zero values, which RowFinalize fills before
-					// Update.
+					// LpZapisu 57 with empty or zero values. RowFinalize fills them before Update
+					// if the operator lookup below succeeds; otherwise they are never written.
 					tableDecydent_KontrolerLink0.ResetIdentity();
 					// Cleared defaults for a new row; LpZapisu takes the parent's number.
 					tableDecydent_KontrolerLink0.LpZapisu = (long)parent.v_POM_LpZapisu; /*DEZ*/
@@ -339,16 +346,19 @@
 				}
 				else
 				{
-					// With no match, name and contact become empty strings and RowFinalize writes
-					// those into the row.
+					// With no match there is no name or contact to copy. The link is cleared so it
+					// cannot show an earlier operator, and the row is refused; accepting it would
+					// store an active record with an empty name, or blank the name and contact of
+					// an existing one.
 					tableOperatorLink11.ResetIdentity();
 					tableOperatorLink11.Operator.Operator = "";
 					tableOperatorLink11.Nazwa = "";
 					tableOperatorLink11.Kontakt = "";
-				}
-			}
-			// No path returns false, so the loop ends only through the CurrentDataRow check in
-			// RowLoadData.
+					return false;
+				}
+			}
+			// Reached when the operator was found, or when there was no source to look it up in.
+			// The loop then ends through the CurrentDataRow check in RowLoadData.
 			return true;
 		}
 
